Breakable chests give the player no sign of wear. Each Tooth hit quietly counts toward the break threshold, so a chest that is one hit from shattering looks exactly like a fresh one, and it vanishes without warning. I'd like each hit to visibly tint the chest more toward a damaged colour, reaching nearly full tint just before it breaks. Designers should be able to choose that colour or switch the effect off.

Right now `OnCollisionEnter2D` increments `damageCount` whenever the collider is tagged "Tooth". It destroys the box once `damageCount >= chestStrenght`, and that threshold is 20. Every hit before that changes only a private float. Nothing on screen reflects it. The sprite that `Display` loads into `sprRend` keeps its look from the first hit to the nineteenth. On the twentieth hit the box simply disappears. The player cannot tell whether to keep hitting a chest or click it to collect it before it breaks.

The box already holds the `SpriteRenderer` it draws with, so the simplest feedback is to recolour that renderer. I will blend its colour from the starting colour toward a configurable `damagedColor`, using `damageCount / chestStrenght` as the blend factor. This works with any chest sprite and needs no extra sprite assets per ore. Loading a set of cracked sprites by name, the way `Display` builds "Chests/{0}Chest", would force every ore to ship several more images. A tint needs nothing new in Resources.

I capture the starting colour on the first hit instead of assuming white. A prefab may already tint its sprite, and this keeps that tint as the base. A public `tintOnDamage` flag, on by default, lets a designer turn the effect off. The tint runs only in a new `else` branch, so the hit that breaks the box still just calls `Destroy(gameObject)`. There is no point recolouring an object that is about to go away.

`sprRend` is a public field, and it is normally filled when `Display` runs. A box created through `AddComponent<RefineBox>()` could be hit before `Display` is called. For that case the tint looks the renderer up with `GetComponentInChildren` in the same way `Display` does. If there is still no renderer, it does nothing. Collecting the chest is not affected.

Take the default damaged colour (1, 0.4, 0.4) on a white sprite. Today, after 10 hits the box is plain white and after 19 hits it is still plain white. With the tint, 10 hits give t = 10 / 20 = 0.5 and a colour of (1, 0.7, 0.7). 19 hits give t = 0.95, which is about (1, 0.43, 0.43). The 20th hit destroys the box as before. A test should check three things: one Tooth collision moves the colour a twentieth of the way toward `damagedColor`; a non-Tooth collision leaves the colour alone; and with `tintOnDamage` set to false the colour never changes.

@@ -21,6 +21,13 @@
     /// </summary>
     private float chestStrenght = 20F;
     private float damageCount = 0;
+    /// <summary>
+    /// Whether Tooth hits tint the sprite toward damagedColor as the box nears breaking.
+    /// </summary>
+    public bool tintOnDamage = true;
+    public Color damagedColor = new Color(1F, 0.4F, 0.4F);
+    private Color baseColor;
+    private bool baseColorStored = false;
 	
     public void Display()
     {
@@ -90,7 +97,36 @@
                 // Breaking removes the box without recording a chest or changing the generator.
                 Destroy(gameObject);
             }
+            else
+            {
+                ShowDamage();
+            }
         } 
+    }
+    /// <summary>
+    /// Blends the sprite from its starting color toward damagedColor in step with the hits taken,
+    /// so a box one hit from breaking is almost fully tinted.
+    /// </summary>
+    private void ShowDamage()
+    {
+        if (!tintOnDamage)
+        {
+            return;
+        }
+        if (sprRend == null)
+        {
+            sprRend = GetComponentInChildren<SpriteRenderer>();
+            if (sprRend == null)
+            {
+                return;
+            }
+        }
+        if (!baseColorStored)
+        {
+            baseColor = sprRend.color;
+            baseColorStored = true;
+        }
+        sprRend.color = Color.Lerp(baseColor, damagedColor, damageCount / chestStrenght);
     }
     private void CollectChest()
     {
